Reading a Mode element is not all-or-nothing. If one value in the element fails to convert, such as a non-numeric RotatingFrame, FileRead returns -1, but the fields parsed before the failure have already been overwritten and the bounds are never brought back into line with the new frequency. The caller ends up with a half-updated mode. FileWrite also leaves the thread culture switched if the writer throws partway through.

A failed read should leave the mode exactly as it was. Both methods should always restore the caller's culture, whether they succeed or throw.

FileRead walks the children of a Mode node and assigns each recognised value straight into the struct's own fields: Enabled, Frequency, Stiffness, Damping, RotatingFrame, the two bounds and AutoCalculate. Before the loop it also sets Enabled to 1. The whole loop sits in a try whose bare catch restores the culture and returns -1. So a conversion failure stops parsing at that child, and every assignment made before it has already landed on the struct. The existing comment in the catch says this outright: fields parsed before the failure keep their new values.

This leaves the struct inconsistent. The three stored values Frequency, Stiffness and Damping are the only source of truth for Mass and DampingValue. If only some of them are replaced, the derived values describe a mode that was never in the file and is no longer the one that was there before. The catch also returns before the bound adjustment runs. That adjustment is what keeps UpperBound at or above Frequency and LowerBound at or below it, so after a partial read those invariants can be broken.

Here is a concrete case. The struct holds Frequency 100, Stiffness 1e6, Damping 0.02 and UpperBound 102. The element supplies Enabled 0, Frequency_Hz 120.00, Stiffness_Nperm 2000000.00, DampingRatio 0.030000 and then RotatingFrame "yes". The first four convert. Convert.ToInt32("yes") then throws. Today the struct ends up with Enabled 0, Frequency 120, Stiffness 2e6 and Damping 0.03, and UpperBound is still 102, below the new frequency. Mass moves from about 2.533 kg (1e6 over 628.32 squared) to about 3.518 kg (2e6 over 753.98 squared), and the call returns -1. A caller that ignores the -1 carries on with this mixture. At least one caller elsewhere calls FileRead without looking at the result.

Under the new lines the same element still returns -1, but the struct keeps Enabled, Frequency 100, Stiffness 1e6, Damping 0.02 and UpperBound 102 exactly as before. Mass stays about 2.533 kg. On a successful read nothing changes from today. The same fields are assigned, Enabled still defaults to 1 when the element has no Enabled child, fields missing from the element still keep the values the struct held, and the bounds are still widened to include Frequency.

For the fix I parse into a working copy of the struct, taken from this at the start, and assign it back to this only after the loop and the bound adjustment have finished. Copying this, rather than declaring a local per field, keeps the documented rule that missing fields retain their earlier values without extra bookkeeping. The copy starts with everything the struct had, so a child that never appears simply leaves that value alone. The Enabled default of 1 moves onto the copy. A failed read therefore no longer flips Enabled to 1 on the real struct, which is part of what is asked for.

Assigning to this inside a struct method is legal C#. It fits the existing doc comment, which already warns that FileRead must be called on the variable itself and not on a copy from an indexer. That warning stays true, and I extend the summary to say that a failure leaves the previous values in place.

The switch cases only change their target from the field to the copy. The two bound comparisons now compare the copy's bounds against the copy's frequency, because the struct's own Frequency still holds the old value at that point. If the comparisons kept reading the struct's fields, a file that raises the frequency from 100 to 250 with no bound elements would compare against 100 and leave UpperBound short. The comment with the 250 example still describes the outcome correctly.

The second half of the problem is culture restoration. FileRead restores in two places, the catch and the normal path, and that happens to cover every exit inside the try. FileWrite has no try at all. It switches the thread culture, makes ten writer calls, and restores only if all of them succeed. Any of those calls can throw, for instance on a closed writer or an invalid document state. When one does, the thread keeps the forced period separator, and every later number formatted or parsed on that thread is affected. That is exactly what the class header promises will not happen.

I move both restores into finally blocks. In FileRead the catch keeps its return -1 and drops its own restore, and the finally runs after it and after the normal path. FileWrite wraps its writer calls in a try with a finally and no catch. The writer's exception should still reach the caller as it does now, only with the culture put back. Catching it in FileWrite would hide a broken file from whoever is saving. The element being half-written in that case is something this method cannot undo, so I do not try.

While touching the restore I also change what is restored. Both methods currently save a clone of the current culture and later install that clone, so the thread ends up with a different CultureInfo object from the one it started with. I keep a reference to the original culture and clone it only to build the period-separator format. After the call the thread holds the very same object it had before. The format culture is built the same way as today, so parsing and formatting behave identically.

Some things do not change. FileRead still throws a NullReferenceException if it is handed a null node, because N.FirstChild is read before the try, exactly as now. The number formats in FileWrite, F2 for frequency, stiffness and bounds and F6 for the damping ratio, stay as they are, so saved files look the same. The element names and their order are untouched, so existing files and other readers of the format are unaffected. Mass and DampingValue are not involved.

The header comment needs to say that restoration also happens on failure and that FileRead is all-or-nothing. The comment in the catch currently says fields parsed before the failure keep their new values, which becomes false, so I reword it to say the working copy is thrown away and the mode keeps the values it had before the call.

Tests should pin down several things. A read that fails partway, using the RotatingFrame "yes" element above, must return -1 and leave every field, including Enabled and both bounds, equal to its value before the call. The same element with RotatingFrame 1 must return 0 and set all fields, with UpperBound raised to 120 when it started at 102. A missing Enabled child must still yield 1. After both the failing and the succeeding read, Thread.CurrentThread.CurrentCulture must be the same object it was before the call. For FileWrite, a writer that throws (for example one already closed) must leave the current culture reference unchanged while the exception still reaches the test.

@@ -4,7 +4,8 @@
  * so the three stored values are the only source of truth and setting a derived value rewrites a
  * stored one. FileRead fills the struct from a Mode XML element and FileWrite produces the same
  * element. Both switch the thread culture to a period decimal separator and restore it before
- * returning.
+ * returning, also when parsing or writing throws. FileRead only changes the struct when the whole
+ * element converts; otherwise it returns -1 and the previous values stay.
  */
 using System;
 using System.Xml;
@@ -60,20 +61,25 @@
         /// <summary>
         /// Because ModeShape is a struct, this method must be called on the variable itself; called
         /// on a copy, such as a value from a collection indexer, the parsed fields are lost.
+        /// The element is parsed into a working copy and the struct is only updated when every
+        /// value converts; on failure -1 is returned and the struct keeps its previous values.
         /// </summary>
         public int FileRead(XmlNode N)
         {
             XmlNode child;
             CultureInfo fmt;
             CultureInfo actual;
+            ModeShape parsed;
 
             child = N.FirstChild;
-            // Enabled defaults to 1 when the element lacks an Enabled child; other missing fields
-            // keep whatever the struct already held.
-            Enabled = 1;
+            // Work on a copy so a failed conversion cannot leave this mode half-updated. Enabled
+            // defaults to 1 when the element lacks an Enabled child; other missing fields keep
+            // whatever the struct already held.
+            parsed = this;
+            parsed.Enabled = 1;
 
-            fmt = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-            actual = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
+            actual = Thread.CurrentThread.CurrentCulture;
+            fmt = (CultureInfo)actual.Clone();
 
             //Force period decimal seperators
             fmt.NumberFormat.NumberDecimalSeparator = ".";
@@ -87,59 +93,62 @@
                     switch (child.Name)
                     {
                         case "Enabled":
-                            Enabled = Convert.ToInt32(child.InnerXml);
+                            parsed.Enabled = Convert.ToInt32(child.InnerXml);
                             break;
 
                         case "Frequency_Hz":
-                            Frequency = ParseXML.GetDouble(child.InnerXml);
+                            parsed.Frequency = ParseXML.GetDouble(child.InnerXml);
                             break;
 
                         case "Stiffness_Nperm":
-                            Stiffness = ParseXML.GetDouble(child.InnerXml);
+                            parsed.Stiffness = ParseXML.GetDouble(child.InnerXml);
                             break;
    
                         case "DampingRatio":
-                            Damping = ParseXML.GetDouble(child.InnerXml);
+                            parsed.Damping = ParseXML.GetDouble(child.InnerXml);
                             break;
 
                         case "RotatingFrame":
-                            RotatingFrame = Convert.ToInt32(child.InnerXml);
+                            parsed.RotatingFrame = Convert.ToInt32(child.InnerXml);
                             break;
 
                         case "UpperBound_Hz":
-                            UpperBound = ParseXML.GetDouble(child.InnerXml);
+                            parsed.UpperBound = ParseXML.GetDouble(child.InnerXml);
                             break;
 
                         case "LowerBound_Hz":
-                            LowerBound = ParseXML.GetDouble(child.InnerXml);
+                            parsed.LowerBound = ParseXML.GetDouble(child.InnerXml);
                             break;
 
                         case "AutoCalculate":
-                            AutoCalculate = Convert.ToInt32(child.InnerXml);
+                            parsed.AutoCalculate = Convert.ToInt32(child.InnerXml);
                             break;
                     }
                     child = child.NextSibling;
                 }
 
                 //If Bounds there weren't set assigned values based on frequency
-                if (UpperBound < Frequency)
-                    UpperBound = Frequency;
+                if (parsed.UpperBound < parsed.Frequency)
+                    parsed.UpperBound = parsed.Frequency;
 
                 // The bounds only widen to include Frequency: with Frequency 250 and no bound
                 // elements, UpperBound rises from 0 to 250 while LowerBound stays 0.
-                if (LowerBound > Frequency)
-                    LowerBound = Frequency;
+                if (parsed.LowerBound > parsed.Frequency)
+                    parsed.LowerBound = parsed.Frequency;
 
             }
             catch
             {
-                Thread.CurrentThread.CurrentCulture = actual;
-                // Unlike a per-element skip, any conversion failure abandons the rest of the
-                // element; fields parsed before it keep their new values.
+                // Any conversion failure abandons the whole element; the working copy is
+                // discarded, so this mode keeps the values it held before the call.
                 return -1;
             }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = actual;
+            }
 
-            Thread.CurrentThread.CurrentCulture = actual;
+            this = parsed;
             return 0;
         }
         public void FileWrite(XmlTextWriter w)
@@ -147,29 +156,34 @@
             CultureInfo fmt;
             CultureInfo actual;
 
-            fmt = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-            actual = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
+            actual = Thread.CurrentThread.CurrentCulture;
+            fmt = (CultureInfo)actual.Clone();
 
             //Force period decimal seperators
             fmt.NumberFormat.NumberDecimalSeparator = ".";
             Thread.CurrentThread.CurrentCulture = fmt;
 
             //Write to file
-            w.WriteStartElement("", "Mode", "");
-            w.WriteElementString("Enabled", Enabled.ToString());
-            // Frequency, stiffness and bounds are written to 2 decimals and the damping ratio to
-            // 6, so a write then read can round these values.
-            w.WriteElementString("Frequency_Hz", Frequency.ToString("F2"));
-            w.WriteElementString("Stiffness_Nperm", Stiffness.ToString("F2"));
-            w.WriteElementString("DampingRatio", Damping.ToString("F6"));
-            w.WriteElementString("RotatingFrame", RotatingFrame.ToString());
-            w.WriteElementString("UpperBound_Hz", UpperBound.ToString("F2"));
-            w.WriteElementString("LowerBound_Hz", LowerBound.ToString("F2"));
-            w.WriteElementString("AutoCalculate", AutoCalculate.ToString());
-            w.WriteEndElement();
-
-
-            Thread.CurrentThread.CurrentCulture = actual;
+            try
+            {
+                w.WriteStartElement("", "Mode", "");
+                w.WriteElementString("Enabled", Enabled.ToString());
+                // Frequency, stiffness and bounds are written to 2 decimals and the damping ratio to
+                // 6, so a write then read can round these values.
+                w.WriteElementString("Frequency_Hz", Frequency.ToString("F2"));
+                w.WriteElementString("Stiffness_Nperm", Stiffness.ToString("F2"));
+                w.WriteElementString("DampingRatio", Damping.ToString("F6"));
+                w.WriteElementString("RotatingFrame", RotatingFrame.ToString());
+                w.WriteElementString("UpperBound_Hz", UpperBound.ToString("F2"));
+                w.WriteElementString("LowerBound_Hz", LowerBound.ToString("F2"));
+                w.WriteElementString("AutoCalculate", AutoCalculate.ToString());
+                w.WriteEndElement();
+            }
+            finally
+            {
+                // A writer failure still reaches the caller, but never with the culture switched.
+                Thread.CurrentThread.CurrentCulture = actual;
+            }
         }
 
 
